Echo levels are always scaled with one fixed power span of 0.112, so a sensor whose echo power varies over a wider or narrower range gets misleading percentages. Let callers choose the span per measure, keeping 0.112 as the default and refusing spans that are not finite and positive. A level far outside 0 to 100 should settle at the nearest limit instead of failing with an overflow.

SetEchoLevel turns a raw reading into a percentage by scaling it with 5.0 / 4096.0, subtracting EchoPowerRef and dividing by deltaMax. The reference can be adjusted for each measure, but deltaMax is a private field fixed at 0.112, so only half of the scale can be calibrated. If a sensor spreads its echo power over twice that span, its levels fall to 0 halfway through the useful range. The analyzer view model passes these levels on as the power of each echo in a graph, so the error probably ends up in front of the user.

I want a setter method, SetEchoPowerSpan, next to SetEchoPowerRef. It takes a double in the scaled unit rather than a raw count, because 0.112 is already expressed that way and does not correspond to a whole number of raw steps. An extra parameter on SetEchoLevel would make every call repeat a value that belongs to the measure. A public property would also work, but it adds a readable data member that a serializer might pick up, and whether these objects are ever serialized would still have to be checked. A method avoids the question.

A configurable span exposes a weakness in the conversion. The present code calls Convert.ToInt16 first and limits the result to 0 through 100 afterwards. With a reference of 2.5 and a span of 0.005, a reading of 4095 works out near -49876, which does not fit an Int16 and throws OverflowException before the limits apply. The fixed span has the same flaw for very large inputs: a reading of 40000 against 2.5 gives about -41264. I therefore limit the double first and convert afterwards. For values that convert today the result is identical, since rounding cannot carry a number across 0 or 100 in a way the limits would not have produced anyway. The only difference is that the overflow becomes 0 or 100.

As a normal case, take a reference of 2.5 and a reading of 2085. The scaled difference is about 0.0452, and the default span gives 60 both now and afterwards. With a span of 0.224 the same reading gives 80, which is not reachable today because nothing can change the span.

Zero, negative, NaN and infinite spans make no sense as a divisor here, so the method throws ArgumentOutOfRangeException and leaves the previous span in place. Setting a span does not recompute levels that are already stored, so it has to be called before SetEchoLevel, just like the reference; the comments should say so. Tests should pin down the default result of 60, the result of 80 with the wider span, the 0 for the narrow span with reading 4095, and the rejection of each invalid span.

@@ -13,7 +13,8 @@
         /// </summary>
         public double EchoPowerRef;
         /// <summary>
-        /// Power span that maps to 100 level percentage points in SetEchoLevel.
+        /// Power span that maps to 100 level percentage points in SetEchoLevel, in the same scaled
+        /// unit as EchoPowerRef; set it through SetEchoPowerSpan before computing levels.
         /// </summary>
         private double deltaMax = 0.112;
 
@@ -272,22 +273,40 @@
             this.EchoPowerRef = (Convert.ToDouble(value) * 5.0 / 4096.0); // real value of power used to calculate echo level in percentage
         }
 
+        /// <summary>
+        /// Sets the power span that maps to 100 level percentage points. Levels that are already
+        /// stored are not recomputed.
+        /// </summary>
+        /// <param name="span">
+        /// Span in the scaled unit of EchoPowerRef; must be finite and greater than zero
+        /// </param>
+        public void SetEchoPowerSpan(double span)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(span > 0) || double.IsInfinity(span))
+            {
+                throw new ArgumentOutOfRangeException("span", "The echo power span must be a finite number greater than zero.");
+            }
+            this.deltaMax = span;
+        }
+
         public void SetEchoLevel(int idx, int value)
         {
             // Zero or negative readings leave every level untouched.
             if (value > 0)
             {
-                int levelValue = 0;
                 // Formula : 100 - (EchoPower - EchoPowerRef) / (deltamax / 100) => 100 - ((value * 5.0 / 4096.0) - this.EchoPowerRef) / (deltaMax / 100) calculate value in percentage
-                levelValue = Convert.ToInt16(100 - ((Convert.ToDouble((value * 5.0 / 4096.0)) - this.EchoPowerRef) * 100 / deltaMax));
-                if (levelValue > 100)
+                double percentage = 100 - ((Convert.ToDouble((value * 5.0 / 4096.0)) - this.EchoPowerRef) * 100 / deltaMax);
+                // Limit before converting: a narrow span can push the percentage out of the Int16 range.
+                if (percentage > 100)
                 {
-                    levelValue = 100;
+                    percentage = 100;
                 }
-                else if (levelValue < 0)
+                else if (percentage < 0)
                 {
-                    levelValue = 0;
+                    percentage = 0;
                 }
+                int levelValue = Convert.ToInt16(percentage);
                 // Only indexes 1 to 5 store the level; others are ignored silently.
                 switch (idx)
                 {
